When a search matches several pages of documents, scrolling loses it: the search box is emptied after each reload, so later pages arrive unfiltered and mix with the matches. A search that finds nothing leaves the old list on screen but sends its paging back to the start.

Scrolling should continue the search that filled the list, whatever the box holds by then, and a failed search or reload should leave the list's paging where it was. The page also needs to be able to show which search is in force and offer a way to drop it.

The list has no memory of the search that filled it. `UpdateDocumentsCollection` receives the text, asks for page one with it, rebuilds the rows and then, in its `finally`, sets `SearchText` to null. `UpdateDocumentsCollectionOnScroll` relies entirely on the text its caller passes. The page passes the search bar's own text, and that bar is bound two-way to `SearchText`, so by the time anyone scrolls the filter has normally gone.

Take a search for "123" whose matches fill three pages. Under the present lines the first request carries `DocumentNo` "123" and `Page` 1. The box is then emptied, and the next scroll arrives with no text, so the second request carries an empty `DocumentNo` and `Page` 2. The rows appended are the second page of the whole list, not of the matches. With the search remembered, that second request carries "123" and page 2, and the third carries "123" and page 3.

There is a second way to get a mixed list. If someone scrolls while a half-typed number sits in the box, the present scroll method sends that text although nobody has submitted it. An unfiltered first page would then be followed by a filtered second one. Whatever I do has to follow the search that produced the rows, not the current contents of the box.

The obvious small fix is to stop clearing `SearchText`. I don't want that. The box is emptied whether the reload works or not, which suits scanning one barcode after another, and keeping the text would change what users see today. It would also leave the half-typed case open, because the box would still be the source of truth for paging.

So I keep the search separately, in `activeSearchText`, and expose it as `ActiveSearchText` with a private setter. `IsSearchActive` is derived from it, and the setter raises the notification for both, in the same spirit as `IsVisibleCollection`, which also depends on a backing value. I use `IsNullOrEmpty` for the derived value because the reload already uses that test to decide whether it is dealing with a search.

The moment at which the value is stored matters. If I stored it on entry, a search that finds nothing would replace the remembered text while the old rows stay on screen, because the reload throws before it empties the collections. The next scroll would then append results of a search that isn't shown. I therefore store it right after `DocumentsCollection.Clear()`, just before the new rows go in, so the text and the rows change together.

The page number has the same problem today. `currentPage = 1` runs before the request, so a failed search resets it while the old rows remain. Suppose pages 1 to 3 of a longer unfiltered list are loaded and someone searches for "999", which matches nothing. The reload throws, `currentPage` is now 1, and the next scroll asks for page 2, whose rows are already there. With the reset moved next to the remembered search, `currentPage` is still 3 after the failure and the next scroll asks for page 4 with no filter.

To make that possible the first request must say which page it wants without going through the field. I give the private `GetDocumentsByType` a `page` argument: the reload passes 1 and the scroll passes `currentPage`. The alternative is to save the old number, reset it and restore it in the `catch`, but that means a variable outside the `try` and a step that is easy to forget. Since the method is private, changing its signature reaches nobody outside the class.

`SearchOperations` also sets `loadMorePages` to true before it reloads. On a successful reload that is redundant, since the comment there says `CreateDocumentsCollection` recomputes the flag. On a failed one it is harmful: a list already shown to its last page is marked as having more, and the page checks that flag before it asks for another page. I drop the assignment, so a search that fails, or one ignored because a reload is already running, leaves the flag as the shown list set it.

In the scroll method I leave the increment where it is, before the request, together with the rollback when `Code` is not 1. Moving the assignment after the response would look symmetrical with the reload, but this method has no `IsBusy` guard, and two overlapping scrolls would then both ask for the same page. A request that throws instead of returning a bad `Code` still leaves the number advanced; that is a separate matter and I leave it alone.

The caret handling in the scroll method becomes unnecessary. `SearchOperations` already strips a leading caret before the reload, so "^ABC" is remembered as "ABC" and every later page uses exactly what page one used. A lone "^" is the odd case: the search step passes it through, while the scroll step today would trim it to nothing. Reusing the remembered text removes that difference too. The method's `searchText` parameter has to stay because the page passes one, but it no longer influences the request, and its documentation should say so plainly.

For dropping the search I add `ClearSearch` and a `ClearSearchCommand` beside `SearchCommand`. It does nothing when no search is in force; otherwise it calls `UpdateDocumentsCollection` without text. That reload already handles its own errors and loading indicator, so no extra `try` is needed. If it fails, the filtered rows stay and so does the remembered search, which is still correct. The page's existing reloads without an argument, for instance after a switch of list type, also end the search, because they store null.

Nothing changes on screen until the page binds something to the new members, so a label for the text and a button for the command are a follow-up in the view. The paging correction works without it, because it needs nothing new from the caller.

Tests would need a stand-in for the document service, which the constructor probably makes awkward as it stands. The cases worth pinning down are: a search for "123" followed by a scroll with null requests "123" and page 2; a scroll with unsubmitted text ignores that text; a search without matches leaves `ActiveSearchText`, the rows, the next page number and `loadMorePages` as they were; and clearing an active search requests page 1 without a filter and turns `IsSearchActive` false. Calling `ClearSearch` with no search in force should send no request at all.

@@ -40,10 +40,16 @@
         /// </summary>
         private readonly DocumentService documentService;
         /// <summary>
-        /// One-based page number sent as Page; UpdateDocumentsCollection resets it to 1 and each
-        /// scroll load adds one.
+        /// One-based number of the last page requested for the shown list; a successful reload sets
+        /// it to 1 and each scroll load adds one.
         /// </summary>
         private int currentPage = 1;
+        /// <summary>
+        /// Search that filled the shown list, null or empty when the list is unfiltered. It is kept
+        /// apart from searchText, because the search box is cleared after every reload while the
+        /// following pages must still use the same filter.
+        /// </summary>
+        private string activeSearchText;
         /// <summary>
         /// Holds only the raw documents of the latest fetched batch, because it is cleared before
         /// every load; CreateDocumentsCollection copies it into DocumentsCollection.
@@ -99,6 +105,8 @@
             // A search entered in the view runs through SearchOperations, which strips a leading
             // caret before reloading.
             SearchCommand = new Command<string>(async (string searchQuery) => await SearchOperations(searchQuery));
+            // Lets the view offer a way back from the search results to the unfiltered list.
+            ClearSearchCommand = new Command(async () => await ClearSearch());
             // Lets bindings pick up the initial false value, since collectionCount starts at zero.
             OnPropertyChanged(nameof(IsVisibleCollection));
         }
@@ -140,6 +148,32 @@
         /// for this name, as GetDocumentsForCheckAndSetCounts does.
         /// </summary>
         public bool IsVisibleCollection => collectionCount > 0;
+
+        /// <summary>
+        /// Drops the search in force and reloads the unfiltered list; see ClearSearch.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSearchCommand { get; set; }
+
+        /// <summary>
+        /// Search the shown documents belong to. Unlike SearchText, which follows the search box,
+        /// it changes only when a reload has succeeded, so it always describes the visible list.
+        /// </summary>
+        public string ActiveSearchText
+        {
+            get { return activeSearchText; }
+            private set
+            {
+                SetProperty(ref activeSearchText, value);
+                // Derived from the same field, so it has to be announced together with it.
+                OnPropertyChanged(nameof(IsSearchActive));
+            }
+        }
+
+        /// <summary>
+        /// True while the shown list is the result of a search. The view can use it to show
+        /// ActiveSearchText and the control bound to ClearSearchCommand.
+        /// </summary>
+        public bool IsSearchActive => !string.IsNullOrEmpty(activeSearchText);
 
         #endregion Public Properties
 
@@ -311,9 +345,8 @@
                     docCodeBarcode = docCodeBarcode.TrimStart('^').Trim();
                 }
 
-                // Reset so the reload is not treated as finished paging before
-                // CreateDocumentsCollection recomputes the flag.
-                loadMorePages = true;
+                // loadMorePages is left alone here: a successful reload recomputes it, and after a
+                // failed one it must still describe the list that stays on screen.
                 await UpdateDocumentsCollection(docCodeBarcode);
             }
             catch (Exception ex)
@@ -332,8 +365,26 @@
         }
 
         /// <summary>
+        /// Leaves the search results and shows the unfiltered list of the current type from page
+        /// one. Does nothing when no search is in force. If the reload fails, the results stay on
+        /// screen and the search stays in force.
+        /// </summary>
+        public async Task ClearSearch()
+        {
+            if (!IsSearchActive)
+            {
+                return;
+            }
+
+            // Errors and the loading indicator are handled by the reload itself.
+            await UpdateDocumentsCollection();
+        }
+
+        /// <summary>
         /// Full reload from page one. Returns at once while IsBusy is set, so overlapping searches
-        /// or refreshes are dropped rather than queued.
+        /// or refreshes are dropped rather than queued. On success searchText becomes the search in
+        /// force for the following pages, and a call without it ends the previous search. On
+        /// failure the shown list keeps its documents, its page number and its search.
         /// </summary>
         public async Task UpdateDocumentsCollection(string searchText = null)
         {
@@ -351,16 +402,16 @@
                 // through the alert.
                 await GetDocumentsForCheckAndSetCounts();
 
-                currentPage = 1;
-
-                GetDocumentsByTypeResultModel documentsResult = await GetDocumentsByType(searchText);
+                // The first page is requested without touching currentPage, which still belongs to
+                // the list on screen until the new documents are accepted.
+                GetDocumentsByTypeResultModel documentsResult = await GetDocumentsByType(searchText, 1);
                 if (documentsResult.Code != 1)
                 {
                     throw new Exception(documentsResult.Message);
                 }
 
-                // An empty result is an error only for a search. Without search text an empty list
-                // is simply shown.
+                // An empty result is an error only for a search, and the previous list then stays
+                // as it was. Without search text an empty list is simply shown.
                 if (documentsResult.Documents.Count == 0 && !string.IsNullOrEmpty(searchText))
                 {
                     throw new Exception("Не е намерен документ по търсения критерий :  " + searchText);
@@ -379,6 +430,11 @@
                 documentsSource.Clear();
                 DocumentsCollection.Clear();
 
+                // Page number and search change together with the documents they describe, so a
+                // later scroll always continues the list that is really shown.
+                currentPage = 1;
+                ActiveSearchText = searchText;
+
                 CreateDocumentsCollection(documentsResult);
             }
             catch (Exception ex)
@@ -387,7 +443,8 @@
             }
             finally
             {
-                // The search box is cleared whether the reload succeeded or failed.
+                // The search box is cleared whether the reload succeeded or failed. The search in
+                // force is kept in ActiveSearchText.
                 SearchText = null;
 
                 HideLoading();
@@ -396,10 +453,15 @@
         }
 
         /// <summary>
-        /// Appends the next page for the current search. Unlike UpdateDocumentsCollection, it has
-        /// no IsBusy guard, does not reset currentPage and does not trim spaces. Leading carets are
-        /// removed only when the text contains one, so "^ABC" becomes "ABC".
-        /// </summary>
+        /// Appends the next page of the search in force, or of the unfiltered list when there is
+        /// none. Unlike UpdateDocumentsCollection, it has no IsBusy guard and does not reset
+        /// currentPage.
+        /// </summary>
+        /// <param name="searchText">
+        /// Current text of the search box. It does not affect the request: the box is empty after a
+        /// reload, and text typed since then has not been searched for yet. The page is requested
+        /// with ActiveSearchText, exactly as the first page was.
+        /// </param>
         public async Task UpdateDocumentsCollectionOnScroll(string searchText)
         {
             try
@@ -407,8 +469,6 @@
                 ShowLoading(SharedResources.PleaseWait);
 
                 await GetDocumentsForCheckAndSetCounts();
-
-                searchText = !string.IsNullOrWhiteSpace(searchText) && searchText.Contains("^") ? searchText?.TrimStart('^') : searchText;
 
                 // The page is advanced before the request and rolled back if the request fails.
                 // The next scroll therefore asks for the failed page again.
@@ -417,7 +477,7 @@
                 // DocumentsCollection already shows.
                 documentsSource.Clear();
 
-                var documentsResult = await GetDocumentsByType(searchText);
+                var documentsResult = await GetDocumentsByType(activeSearchText, currentPage);
                 if (documentsResult.Code != 1)
                 {
                     currentPage--;
@@ -578,10 +638,11 @@
 
         /// <summary>
         /// Requests one page of documents of the current type, filtered by document number when
-        /// searchText is given. The page size comes from the base class, and currentPage must
-        /// already hold the wanted page.
-        /// </summary>
-        private async Task<GetDocumentsByTypeResultModel> GetDocumentsByType(string searchText)
+        /// searchText is given. The page size comes from the base class. The one-based page is
+        /// passed in, so a reload can ask for page one while currentPage still describes the list
+        /// on screen.
+        /// </summary>
+        private async Task<GetDocumentsByTypeResultModel> GetDocumentsByType(string searchText, int page)
         {
             var documents = await documentService.GetDocumentsByType(new GetDocumentsByTypeRequestModel
             {
@@ -589,7 +650,7 @@
                 User_Id = localUser.Id,
                 DocumentNo = searchText,
                 DocumentType = (int)documentForCheckType,
-                Page = currentPage,
+                Page = page,
                 PageSize = pageSize,
                 IsPreCollectionChecked = (preCollectionChecked == true) ? 1 : 0
             });
